Login usage only ever grows. Once a login has been filled from the browser, its count and time are kept for the account for good, even after the login is deleted. Entries for logins that no longer exist can take up room among the frequent logins and are rewritten with every later fill. It should be possible to forget the usage of one login, and to drop the usage of every login that is not among those that still exist. Callers should learn whether anything was dropped, and nothing should be saved when nothing was. Recording a use stays as it is.

The service has one way to change what it keeps: RecordUseAsync. It loads the entries into a dictionary keyed by ItemId, puts a new LoginUsageEntry at the given id with the old count plus one and the current time, serialises all the values and saves them. Nothing in that path ever takes an entry out, so the set of ids can only stay the same or grow.

That matters because a login's life is shorter than its usage. Take an account with two entries, login A with a count of 4 and login B with a count of 1, and suppose B is deleted from the vault. The next fill of A loads both, raises A to 5, and serialises both again. B comes along unchanged, and will do so on every later fill. The class summary says the data feeds the most-used sort and the frequent logins, so a reader that takes the top few entries can spend one of them on a login that is no longer there. The pages that read the usage may well skip unknown ids, but that still has to be checked, and it would not shrink what is stored.

Two operations cover the need. ForgetAsync takes one id and fits the moment a login is deleted. RetainOnlyAsync takes the ids that still exist and drops the rest, which fits a clean-up after the vault has been loaded. The second is needed as well as the first because accounts may already hold leftovers from earlier deletions, and because a login can probably disappear by routes other than a single delete in the app. With only the first, those leftovers would have no way out unless the caller worked out the difference itself.

I considered dropping unknown ids while loading or while recording a use. Neither works from here: RecordUseAsync receives a single item id and has no idea which other logins exist, and making it ask would change its signature for the browser autofill service, which awaits it after a fill. Loading is a read, and a read that quietly rewrites stored data is a surprise I would rather not introduce. So the caller that knows the items says which ones exist, and the service does the rest.

All three changes share the same steps: load, alter the dictionary, serialise, protect, save. Writing those out three times would invite them to drift apart, so I turn the present body of RecordUseAsync into a private UpdateAsync that takes the alteration as a function over the dictionary. RecordUseAsync then hands over just the assignment it makes today. The gate in this class exists, as its comment says, so that two recordings do not both read the old state. A removal has the same hazard against a recording, so it must go through the same body and not a second one beside it. The comment speaks only of recordings and lost counts, so it has to be widened to any two changes.

The function returns a bool that says whether there is anything to save. For a recording that is always true, so a use is still saved every time. For ForgetAsync it is simply what Dictionary.Remove returns. For RetainOnlyAsync it is whether any id was missing from the given set. When the answer is false, UpdateAsync returns false before anything is serialised, so a clean-up that runs at every load costs a read and no write in the common case. The same bool goes back to the caller, who can use it to decide whether a view needs refreshing.

With the same two entries and only A still existing, RetainOnlyAsync given A finds B as the one id gone, removes it, saves a single entry for A with its count still 4, and returns true. Called again with A it finds nothing gone, saves nothing and returns false. ForgetAsync with an id that has never been used also returns false and leaves the store alone.

Two edge cases deserve a word. An empty set of existing ids drops everything, which is right for an empty vault but wrong if the caller passes an empty list because its items failed to load, so the comment on the method says so plainly. Also, the ids are a snapshot: a login created and filled after the caller read its list, but before the clean-up runs, loses its first count. That is a small loss in a convenience ranking, and callers can avoid it by passing a fresh list. In the other direction, a use recorded after a ForgetAsync simply starts that login again at 1.

Existing callers are not affected. RecordUseAsync keeps its signature and still creates the entry with the same three arguments, and the null check on the session now sits in UpdateAsync, where a null still fails with the same exception and parameter name. The values are serialised by the same line as before, so the stored shape does not move and older data needs no conversion. Dropping the last entry just stores an empty array.

Tests should pin down that a recording after the rework still turns a missing entry into 1 and an existing 4 into 5, that ForgetAsync removes only the id it is given, and that RetainOnlyAsync keeps the counts of the survivors. A store that counts its saves should show none when either removal returns false. A last case worth having runs a recording and a removal of different ids at the same time and checks that both take effect.

@@ -7,14 +7,15 @@
 
 /// <summary>
 /// How often and how lately each login was filled from the browser, for the most-used sort and
-/// the frequent logins. Kept per account, encrypted with the vault key.
+/// the frequent logins. Kept per account, encrypted with the vault key. What is kept for a login
+/// stays until it is forgotten here, also when the login itself is deleted.
 /// </summary>
 public sealed class LoginUsageService
 {
     private const string Purpose = "login-usage:v1";
     private readonly ILoginUsageStore _store;
     private readonly VaultKeyProtector _keyProtector;
-    // Keeps two recordings from both reading the old state and losing a count.
+    // Keeps two changes from both reading the old state and losing one of them.
     private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     public LoginUsageService(ILoginUsageStore store, VaultKeyProtector keyProtector)
@@ -39,6 +40,51 @@
 
     public async Task RecordUseAsync(LocalAccountSession session, Guid itemId, CancellationToken cancellationToken = default)
     {
+        await UpdateAsync(
+            session,
+            entries =>
+            {
+                entries[itemId] = new LoginUsageEntry(
+                    itemId,
+                    (entries.GetValueOrDefault(itemId)?.UseCount ?? 0) + 1,
+                    DateTimeOffset.UtcNow);
+                return true;
+            },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Drops the usage of one login. Returns false when there was none.</summary>
+    public async Task<bool> ForgetAsync(LocalAccountSession session, Guid itemId, CancellationToken cancellationToken = default)
+    {
+        return await UpdateAsync(session, entries => entries.Remove(itemId), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drops the usage of every login that is not among the given ones. Returns false when there was
+    /// none to drop. An empty list drops everything, so pass only a list that was fully loaded.
+    /// </summary>
+    public async Task<bool> RetainOnlyAsync(LocalAccountSession session, IEnumerable<Guid> existingItemIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(existingItemIds);
+        var existing = existingItemIds.ToHashSet();
+        return await UpdateAsync(
+            session,
+            entries =>
+            {
+                var gone = entries.Keys.Where(id => !existing.Contains(id)).ToArray();
+                foreach (var itemId in gone)
+                {
+                    entries.Remove(itemId);
+                }
+
+                return gone.Length > 0;
+            },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    // The change returns whether it altered the entries; if not, nothing is saved.
+    private async Task<bool> UpdateAsync(LocalAccountSession session, Func<Dictionary<Guid, LoginUsageEntry>, bool> change, CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(session);
         var vaultKey = session.CopyVaultKey();
         await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -46,15 +92,17 @@
         {
             var entries = (await LoadAsync(session, vaultKey, cancellationToken).ConfigureAwait(false))
                 .ToDictionary(entry => entry.ItemId);
-            entries[itemId] = new LoginUsageEntry(
-                itemId,
-                (entries.GetValueOrDefault(itemId)?.UseCount ?? 0) + 1,
-                DateTimeOffset.UtcNow);
+            if (!change(entries))
+            {
+                return false;
+            }
+
             var plaintext = JsonSerializer.SerializeToUtf8Bytes(entries.Values.ToArray());
             try
             {
                 var payload = _keyProtector.ProtectVaultPayload(vaultKey, plaintext, session.AccountId, Purpose);
                 await _store.SaveLoginUsageAsync(session.AccountId, vaultKey, payload, cancellationToken).ConfigureAwait(false);
+                return true;
             }
             finally
             {
